The data access for SafraLancamentoPotencialCliente can say whether a given IDSAFRA is referenced, but not by which rows. It also answers only synchronously, although the header comment promises sync and async pairs for reads. A caller told that a safra is in use has no way here to show where.

Make it possible to list the rows that reference a safra, in a stable order and optionally limited to one IDCLIENTELANCAMENTOPOTENCIALCLIENTE. Offer both the listing and the existing yes/no check in sync and async form. The current check must keep its signature and its answers.

The only read here that starts from a safra is GetExistComIDSafra. It selects the constant 1 from SAFRALANCAMENTOPOTENCIALCLIENTE where IDSAFRA matches, stops at one row with LIMIT 1, and reads the result as a bool. That is a good shape for a yes/no question, but the answer carries nothing else. A caller that gets true knows a reference exists and cannot learn which row holds it, or under which parent.

The other listing is keyed by the parent. GetListAsync takes an IDClienteLancamentoPotencialCliente, and the header describes listing by that column alone. To find the users of a safra through it, a caller would have to know the parents already, which is exactly the missing information. So the gap is a query that starts from IDSAFRA and returns entities.

The second gap is smaller but belongs to the same subject. The header says that reads come in sync and async pairs with identical SQL, and GetExistComIDSafra has no async partner. An async caller has to block on the database for this one check. Since I am adding safra reads in both forms, leaving the existing one alone in sync form would make the class odder than it is now.

I considered changing the existence check to return a count or the first matching row, but its bool result is what callers rely on, and LIMIT 1 keeps it cheap. It should stay as it is. I also considered giving the parent listing an optional safra argument. That would still require the parent, so it would not answer where a safra is used across the table, and it would alter a signature that existing code may pass as a method group. New methods named after the existing one, GetListComIDSafra and GetListComIDSafraAsync, avoid both problems.

The new listing takes the safra first, like the existence check, and then a nullable IDClienteLancamentoPotencialCliente that defaults to null. With null, the whole table is searched for that safra. With a value, only rows under that parent come back, which suits a caller working on one parent who has no use for the others. Both arguments are numeric IDs, so a caller could swap them by accident; the ComIDSafra name and the order shared with the existence check are what guard against that.

The comment above GetListAsync warns that its filter must be kept identical to the one in GetList. I do not want two more pairs living under that kind of warning, particularly when one of them has a conditional filter. So each safra pair gets its SQL and parameters from one private method, MontaExistComIDSafra or MontaListComIDSafra, and the public methods only create the ISQLQuery, call it and open the result. I leave the parent listing alone, because rewriting it is not needed for this.

Inside MontaListComIDSafra the parent condition is placed in the text only when the nullable has a value, and the parameter is bound under the same test. Binding a parameter that the SQL never mentions might be harmless or might fail, depending on how ISQLQuery treats it, and I would rather not depend on that. Values still travel as named parameters; the only thing interpolated for the filter is a fixed piece of text. A parent of 0 counts as a given value and filters on 0, since the test is HasValue and not a comparison with zero.

Order matters more for this listing than for a yes/no answer. Without an ORDER BY, rows from several parents could arrive interleaved, and differently from one call to the next. I sort by IDCLIENTELANCAMENTOPOTENCIALCLIENTE and then by IDSAFRALANCAMENTOPOTENCIALCLIENTE. That keeps the rows of one parent together, and the row's own ID, presumably the key, settles the rest. There is no row limit, because a silently truncated answer to where a safra is used would be misleading.

Take a table where safra 12 is referenced by row 31 under parent 9 and by rows 40 and 44 under parent 7. Today GetExistComIDSafra(12) gives true and that is all a caller can get from the safra. Afterwards it still gives true, GetListComIDSafra(12) gives rows 40, 44 and 31 in that order, and GetListComIDSafra(12, 7) gives 40 and 44. The last call carries the extra AND condition and binds two parameters, while the one before it binds only IDSAFRA.

For a safra that nothing references, say 99, the present check finds no row and falls back to the bool default, false. The async form runs the same SQL and should fall back the same way. The listing simply matches nothing; I expect Open to hand back an empty list in that case, but whether it does so or returns null is decided by ISQLQuery, and I add no special handling for it.

One thing to confirm at build time is that OpenFirstOrDefaultAsync accepts bool as its type argument. The sync OpenFirstOrDefault is already used with bool, so the async one is probably declared just as openly. I pass false to it and to OpenAsync, following the convention of the async reads in this class.

Moving the existence SQL into a private method must not change it. The SELECT 1, the IDSAFRA condition, the LIMIT 1 and the bound parameter stay the same, and the call still opens the query inside its own using block. The header needs updating too: it should mention listing by IDSAFRA, and say that the safra pairs share their SQL. Its sentence about sync and async pairs becomes accurate without rewording.

Tests should pin the example above against a real table: both listing forms returning the same rows in the same order, the parent argument narrowing the result, and a parent that does not use the safra yielding no rows. For the existence check, sync and async should agree on true when several rows share the safra and on false when none do. A case with parent 0 is worth having as well, because it separates a given value from an absent one.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves SafraLancamentoPotencialCliente rows: by their own ID, listed by
- * IDCLIENTELANCAMENTOPOTENCIALCLIENTE, and through an existence check on IDSAFRA. Each query runs
- * on a fresh ISQLQuery bound to the instance's TransactionDB and disposed by its using block.
- * Reads come in sync and async pairs with identical SQL. Saving goes through the base class's
- * SaveChanges methods.
+ * IDCLIENTELANCAMENTOPOTENCIALCLIENTE or by IDSAFRA, and through an existence check on IDSAFRA.
+ * Each query runs on a fresh ISQLQuery bound to the instance's TransactionDB and disposed by its
+ * using block. Reads come in sync and async pairs with identical SQL; each IDSAFRA pair takes it
+ * from a shared private method. Saving goes through the base class's SaveChanges methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Lists the rows that reference the given IDSAFRA, ordered by parent and then by own ID.
+        /// </summary>
+        /// <param name="IDSafra"></param>
+        /// <param name="IDClienteLancamentoPotencialCliente">When given, keeps only the rows under this parent.</param>
+        /// <returns>Matching rows</returns>
+        public List<SafraLancamentoPotencialCliente> GetListComIDSafra(long IDSafra, long? IDClienteLancamentoPotencialCliente = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                MontaListComIDSafra(oSQL, IDSafra, IDClienteLancamentoPotencialCliente);
+
+                return oSQL.Open<SafraLancamentoPotencialCliente>();
+            }
+        }
+
+        /// <summary>
         /// Async twin of GetList; the filter must be kept identical in both.
         /// </summary>
         public async Task<List<SafraLancamentoPotencialCliente>> GetListAsync(long IDClienteLancamentoPotencialCliente)
@@ -99,6 +115,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Async twin of GetListComIDSafra.
+        /// </summary>
+        public async Task<List<SafraLancamentoPotencialCliente>> GetListComIDSafraAsync(long IDSafra, long? IDClienteLancamentoPotencialCliente = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                MontaListComIDSafra(oSQL, IDSafra, IDClienteLancamentoPotencialCliente);
+
+                return await oSQL.OpenAsync<SafraLancamentoPotencialCliente>(false);
+            }
+        }
 
         /// <summary>
         /// Salva a entidade.
@@ -117,24 +146,65 @@
 
         /// <summary>
         /// Answers whether any row references the given IDSAFRA, without loading entities.
+        /// GetListComIDSafra tells which rows they are.
         /// </summary>
         public bool GetExistComIDSafra(long IDSafra)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // SELECT 1 with LIMIT 1 stops at the first match, so the result is at most one row
-                // no matter how many rows share the IDSAFRA.
-                oSQL.SQL = $@"SELECT 1
-                                FROM SAFRALANCAMENTOPOTENCIALCLIENTE
-                                WHERE IDSAFRA = @IDSAFRA
-                                LIMIT 1;";
-
-                oSQL.ParamByName["IDSAFRA"] = IDSafra;
+                MontaExistComIDSafra(oSQL, IDSafra);
 
                 // A found row yields the selected 1 read as bool. With no matching row, the
                 // OrDefault read falls back to bool's default, false.
                 return oSQL.OpenFirstOrDefault<bool>();
             }
         }
+
+        /// <summary>
+        /// Async twin of GetExistComIDSafra.
+        /// </summary>
+        public async Task<bool> GetExistComIDSafraAsync(long IDSafra)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                MontaExistComIDSafra(oSQL, IDSafra);
+
+                return await oSQL.OpenFirstOrDefaultAsync<bool>(false);
+            }
+        }
+
+        private void MontaExistComIDSafra(ISQLQuery oSQL, long IDSafra)
+        {
+            // SELECT 1 with LIMIT 1 stops at the first match, so the result is at most one row
+            // no matter how many rows share the IDSAFRA.
+            oSQL.SQL = $@"SELECT 1
+                                FROM SAFRALANCAMENTOPOTENCIALCLIENTE
+                                WHERE IDSAFRA = @IDSAFRA
+                                LIMIT 1;";
+
+            oSQL.ParamByName["IDSAFRA"] = IDSafra;
+        }
+
+        private void MontaListComIDSafra(ISQLQuery oSQL, long IDSafra, long? IDClienteLancamentoPotencialCliente)
+        {
+            // The parent condition enters the text only when a parent is given, so that every
+            // parameter bound below is also named in the SQL.
+            string FiltroCliente = IDClienteLancamentoPotencialCliente.HasValue
+                ? "AND IDCLIENTELANCAMENTOPOTENCIALCLIENTE = @IDCLIENTELANCAMENTOPOTENCIALCLIENTE"
+                : string.Empty;
+
+            oSQL.SQL =
+            $@"SELECT {GetStringPersistableAttributes()}
+                                FROM SAFRALANCAMENTOPOTENCIALCLIENTE
+                                WHERE IDSAFRA = @IDSAFRA {FiltroCliente}
+                                ORDER BY IDCLIENTELANCAMENTOPOTENCIALCLIENTE, IDSAFRALANCAMENTOPOTENCIALCLIENTE;";
+
+            oSQL.ParamByName["IDSAFRA"] = IDSafra;
+
+            if (IDClienteLancamentoPotencialCliente.HasValue)
+            {
+                oSQL.ParamByName["IDCLIENTELANCAMENTOPOTENCIALCLIENTE"] = IDClienteLancamentoPotencialCliente.Value;
+            }
+        }
     }
 }
